The level-select tests leave several selection paths unchecked. On the map, no test selects a finished level. None checks that two quick clicks on a locked level, or on two different levels, leave the scene in place instead of playing. On the bookshelf, only a finished book is clicked; the open book and the locked book are never checked. Every check of the shown level number and status text is also written out by hand. I want these cases covered, and the panel checks written once, so that a wrong level starting or a missing status shows up as a failing test.

Today the map test follows one path. It builds the map with levels 1 and 2 finished and clicks index 3, the locked level 4. It checks "Level 4", the LEVEL-LOCKED text, levelTextures[50] and a hidden play button. Then it clicks index 2 twice, the second click within 0.3 s, which plays level 3. A finished level is never selected on the map. The LEVEL-PASSED text is only checked on the bookshelf, so a map that showed the wrong status or picture for a finished level would pass.

The double-click rule is also only tested from its positive side. The test shows that a second click on the same open level within 0.3 s reaches Loading. Nothing shows that two quick clicks on the locked level do not. Nothing shows that a click on one level and then another within the window only moves the selection. Those are the two ways a careless double-click check would start a level the player did not choose, or one they may not play.

The bookshelf test has the same gap. It clicks books[1], the finished level 2, and then books[0] after Play. The books' materials are checked at startup: books[0] has matEndLevel, books[2] matNotEndLevel and books[3] matCloseLevel. After that, books[2] and books[3] are never clicked. So there is no check that the open book reads LEVEL-NOT-COMPLETED, or that a locked book reads LEVEL-LOCKED and cannot be played.

Each status check repeats the same pair of asserts: the number text equals "Level " plus the level, and the end text equals Localization.GetText of some key. I give that pair a small static helper named Panel, next to Finish. It takes the number Text, the end Text, the level and the key. Both scenes expose levelNomber and levelTextEnd, and .text is read on them. Fill fills Graphic fields, so these are probably UnityEngine.UI.Text, which the file already imports. The helper runs exactly the two asserts it replaces, so the existing tests check the same things as before. I switch the three existing places to it (level 4 and level 3 on the map, level 2 on the shelf) so every panel check reads alike.

For the map I add one new fact. It marks the history dialog as shown and calls Finish(2), the same setup the train test uses, so the buttons are not held back. First it clicks index 3, runs 0.1 s, and clicks index 3 again, which is inside the 0.3 s window. RunTo("Loading", 0.5f) must then be false. The panel must read "Level 4" with LEVEL-LOCKED, the picture must be levelTextures[50], and buttonsMenu[1] must stay inactive. This pins down that the double click needs an open level, not just two clicks.

Next it clicks index 0, runs 0.1 s, and clicks index 1. These are two different levels inside the window, so RunTo("Loading", 0.5f) must again be false. The panel must then show the second click: index 1 is the finished level 2, so "Level 2", LEVEL-PASSED and levelTextures[1], with the play button active. These values follow from the rest of the file. The existing test shows that index 2 maps to "Level 3" and levelTextures[2], and Finish(2) ends indices 0 and 1.

Finally the fact calls ClickPlay. It expects the music to stop, as it does for the double click in the first test, then RunTo("Loading") and Loading.Level equal to "Level2". The first test already shows, through NewLoading, that the double click on level 3 leads to "Level3". Here I read Loading.Level directly, as the back and demo paths do, because I only need to know which level was sent and not to run Loading.

A worked example makes the gain concrete. Take Finish(2) and ClickLevel(1). Nothing in the present lines exercises this, so a map showing LEVEL-NOT-COMPLETED or levelTextures[50] for it would go unnoticed. With the new fact it must show "Level 2", LEVEL-PASSED and levelTextures[1]. Or take ClickLevel(3) twice within 0.1 s. Today nothing asserts what happens. With the new fact, Loading must not be reached within 0.5 s.

I considered folding these steps into the first test instead of a new fact. That test already relies on a careful sequence: dialog skip, Run(0.4f) after the locked click, Run(0.2f) and then a quick second click on level 3. Adding another quick pair of clicks there would tangle the 0.3 s windows and make a failure hard to read. A separate fact with the dialog already marked as shown starts from a clean scene.

For the bookshelf I add one more fact that reuses Shelf and Finish(2). It clicks books[2] and runs 0.5 s. GetSelectBook must be 3, since the existing test shows it counts from 1. The panel must read "Level 3" and LEVEL-NOT-COMPLETED. books[2] keeps its mark and slides past z 6.005, the same threshold the existing test uses for a slid-out book.

It then clicks books[3], the locked level 4, and expects GetSelectBook 4 and the LEVEL-LOCKED panel. It calls ClickPlay and requires RunTo("Loading", 1f) to be false. The existing test says that once Play starts a switch, later book clicks are ignored. So the last step clicks books[2] again and checks that the selection returns to 3, which proves no switch was started by the locked Play. A second ClickPlay must then reach Loading with "Level3". Without this step, a locked Play that quietly froze the shelf would still pass.

A few edge cases are worth noting. The map's "no switch" checks pass a timeout to RunTo; RunTo(name, 3f) is already used, so passing a float is the existing way. I keep those timeouts short: 0.5 s is longer than the 0.3 s window, so a late double-click trigger would still be caught. On the shelf, 1 s covers whatever slide or fade a real Play would start. The music check before ClickPlay relies on the map starting its music when the dialog is already shown, which the first test's second map build asserts.

I also update the header comment so it names Panel beside Finish, Common, Map and Shelf. It now says the tests check clicks that must not start a switch as well as those that do. No existing assertion is dropped or loosened, and no helper a caller could use changes its shape.

@@ -3,8 +3,10 @@
  * plus the mesh GUI buttons they use. Fill uses reflection to give each null public field of a
  * component a fresh object of a fitting type. On fills a component and then activates it, so it
  * starts with every reference set. Finish writes level progress into Profile before a scene is
- * built, Common adds what both scenes share, and Map and Shelf build each scene. The tests click,
- * run host time, and check sprites, texts, Profile and the scene that Loading is sent to.
+ * built, Common adds what both scenes share, Map and Shelf build each scene, and Panel checks the
+ * number and status text shown for a selected level. The tests click, run host time, and check
+ * sprites, texts, Profile and the scene that Loading is sent to, including the clicks that must
+ * not start a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 			Profile.SetLineBool(Profile.Keys.LevelOpen, i, true, Profile.MAX_LEVEL);
 			if (i < n) Profile.SetLineBool(Profile.Keys.LevelEnd, i, true, Profile.MAX_LEVEL);
 		}
+	}
+
+	// A selected level's panel: "Level n" and the localized status text for key.
+	static void Panel(Text number, Text end, int level, string key)
+	{
+		Assert.Equal("Level " + level, number.text);
+		Assert.Equal(Localization.GetText(key), end.text);
 	}
 
 	// What both scenes hold: language, pause clock, fade, the history dialog.
@@ -135,15 +144,13 @@
 		// stays hidden.
 		map.ClickLevel(3);
 		Host.Run(0.4f);
-		Assert.Equal("Level 4", map.levelNomber.text);
-		Assert.Equal(Localization.GetText("LEVEL-LOCKED"), map.levelTextEnd.text);
+		Panel(map.levelNomber, map.levelTextEnd, 4, "LEVEL-LOCKED");
 		Assert.Same(map.levelTextures[50], map.levelScreen.sprite);
 		Assert.False(map.buttonsMenu[1].gameObject.activeSelf);
 
 		map.ClickLevel(2);
 		Host.Run(0.2f);
-		Assert.Equal("Level 3", map.levelNomber.text);
-		Assert.Equal(Localization.GetText("LEVEL-NOT-COMPLETED"), map.levelTextEnd.text);
+		Panel(map.levelNomber, map.levelTextEnd, 3, "LEVEL-NOT-COMPLETED");
 		Assert.Same(map.levelTextures[2], map.levelScreen.sprite);
 		Assert.True(map.buttonsMenu[1].gameObject.activeSelf);
 		map.ClickLevel(2); // the second click within 0.3 s plays
@@ -163,6 +170,42 @@
 		Assert.False(Music.GetMusic().Playing);
 		Assert.True(RunTo("Loading"));
 		Assert.Equal("Menu", Loading.Level);
+	}
+
+	[Fact]
+	public void MapSelectsAFinishedLevelAndOnlyADoubleClickOnAnOpenLevelOrPlayStartsTheSwitch()
+	{
+		Profile.SetBool(Profile.Keys.FirstShowHistorySelectLevel, true);
+		Finish(2);
+		SLScene map = Map(out _, out _);
+		Host.Frame();
+
+		// Two quick clicks on the locked level 4 are not a double click that plays: it stays
+		// locked, the play button stays hidden and no switch starts.
+		map.ClickLevel(3);
+		Host.Run(0.1f);
+		map.ClickLevel(3);
+		Assert.False(RunTo("Loading", 0.5f));
+		Panel(map.levelNomber, map.levelTextEnd, 4, "LEVEL-LOCKED");
+		Assert.Same(map.levelTextures[50], map.levelScreen.sprite);
+		Assert.False(map.buttonsMenu[1].gameObject.activeSelf);
+
+		// Quick clicks on two different levels only move the selection to the second one.
+		map.ClickLevel(0);
+		Host.Run(0.1f);
+		map.ClickLevel(1);
+		Assert.False(RunTo("Loading", 0.5f));
+		// Index 1 is the finished level 2: passed text, its own picture and the play button.
+		Panel(map.levelNomber, map.levelTextEnd, 2, "LEVEL-PASSED");
+		Assert.Same(map.levelTextures[1], map.levelScreen.sprite);
+		Assert.True(map.buttonsMenu[1].gameObject.activeSelf);
+		Assert.True(Music.GetMusic().Playing);
+
+		// Play starts the selected finished level and stops the music.
+		map.ClickPlay();
+		Assert.False(Music.GetMusic().Playing);
+		Assert.True(RunTo("Loading"));
+		Assert.Equal("Level2", Loading.Level);
 	}
 
 	[Fact]
@@ -280,8 +323,7 @@
 		Host.Run(0.5f);
 		// GetSelectBook counts from 1: books[1] is level 2.
 		Assert.Equal(2, shelf.GetSelectBook);
-		Assert.Equal("Level 2", shelf.levelNomber.text);
-		Assert.Equal(Localization.GetText("LEVEL-PASSED"), shelf.levelTextEnd.text);
+		Panel(shelf.levelNomber, shelf.levelTextEnd, 2, "LEVEL-PASSED");
 		Assert.Equal(Localization.GetText("LEVEL-TOTAL") + " 120", shelf.levelScores.text);
 		// The mark moves from the open book to the selected one.
 		Assert.True(books[1].metka.enabled && !books[2].metka.enabled);
@@ -306,6 +348,39 @@
 		Host.Frame();
 		shelf.ClickBack();
 		Assert.True(RunTo(Scenes.NameMenu));
+	}
+
+	[Fact]
+	public void BookshelfSelectsTheOpenBookAsNotCompletedAndDoesNotPlayALockedBook()
+	{
+		Finish(2);
+		SceneSelectLevel shelf = Shelf(out Camera cam);
+		Host.Frame();
+		var books = shelf.buttonsBooks.Cast<SLBookButton>().ToArray();
+
+		// books[2] is the open level 3: it keeps the mark, slides out and reads not completed.
+		Click(cam, books[2]);
+		Host.Run(0.5f);
+		Assert.Equal(3, shelf.GetSelectBook);
+		Panel(shelf.levelNomber, shelf.levelTextEnd, 3, "LEVEL-NOT-COMPLETED");
+		Assert.True(books[2].metka.enabled);
+		Assert.True(books[2].transform.position.z > 6.005f);
+
+		// books[3] is the locked level 4: it reads locked, and Play does not start a switch.
+		Click(cam, books[3]);
+		Host.Run(0.5f);
+		Assert.Equal(4, shelf.GetSelectBook);
+		Panel(shelf.levelNomber, shelf.levelTextEnd, 4, "LEVEL-LOCKED");
+		shelf.ClickPlay();
+		Assert.False(RunTo("Loading", 1f));
+
+		// Since no switch started, book clicks still work, and the open book plays.
+		Click(cam, books[2]);
+		Host.Run(0.5f);
+		Assert.Equal(3, shelf.GetSelectBook);
+		shelf.ClickPlay();
+		Assert.True(RunTo("Loading"));
+		Assert.Equal("Level3", Loading.Level);
 	}
 
 	[Fact]
